The data monitoring test only ever moves the received counter while polling runs. The bad CRC and MAC drop counts are set once beforehand and never change, so a monitor that reads them only at the start, or mixes them up later, still passes. Please cover both error counts rising between samples, each on its own, and a sample taken when nothing has changed, since the good-delivery total is the figure users judge a link by. Polling must also stop when one of these checks fails, so a failure does not leave a monitor running against a freed port.

The test writes three counters before polling starts: 1000 received, 10 with a bad CRC and 5 dropped by the MAC. It takes one sample, raises the received counter to 2000, takes another and stops. The assertions then expect 1000 delivered and 985 good in the first sample, and 2000 and 1985 in the second. The good figure is therefore the received count less both error counts, and the whole subtraction rests on numbers that never move once sampling begins.

That is the gap. Suppose the monitor picked up the error counters on its first read and kept using them. The second sample would still be 2000 minus 15, which is 1985, and the test would pass. With 3000 received, 30 bad CRC and 5 dropped, the right answer is 2965, while such a monitor would report 2985. The present values cannot tell the two apart, because nothing after the first sample touches the second or third register.

I want each error counter to move in its own step. If both rose together, a fault in one could only be seen as a wrong sum, with no hint which register was behind it. So after the existing two samples, the received counter goes to 3000 with bad CRC at 30, and then to 4000 with MAC drops at 15. The expected good totals are 2965 and 3955. If the MAC drop count were stuck at 5, the last figure would come out as 3965, so the second step catches that separately. I raise the received count in both steps because the existing figures treat errors as a share of what was received, and errors rising while nothing arrives would be an odd state to assert on.

Each of these steps needs two register writes, and polling carries on meanwhile. A sample can therefore land between them and show 3000 received with the old error count, giving 2985. Demanding that the very next sample be right would make the test depend on timing. Pausing polling around the writes is the obvious alternative, but it would no longer exercise a running monitor, and I would have to assume what a restart does to the accumulated totals. I prefer to take samples until both totals match, with the same ten second bound the test already uses for a single sample.

When the bound runs out, the helper should hand back the last sample it took rather than fail with a bare timeout. The ordinary equality assertions then report the wrong number against the expected one, which is far more useful when a counter is misread. If no sample arrives at all, the take itself still fails. The existing second sample involves only one write, so it keeps its stricter form: the next sample must already show 2000 and 1985. I do not want the new waiting to soften that check.

One more sample after the last step, with nothing written in between, pins down that idle polling leaves the totals alone. It should again read 4000 and 3955. A monitor that added the same error counts on every poll would drift here. This one can be the next sample directly, because by then the registers have settled and a matching sample has been seen.

The extra waits also make an existing weakness worth fixing. StopPolling is called only after both takes succeed, so a failed take skips it, and the cleanup then clears registers and frees the port while the monitor is still polling. More steps mean more places to fail. I put the sampling in its own try with StopPolling in the finally, entered right after StartPolling, so it runs on either path and before the outer cleanup. The sample variables have to be declared ahead of that block, since the assertions that follow still read them. On success, polling stops before those assertions, just as it does today.

The three counter addresses are bare hex values, written in the setup and again in the cleanup. With four more writes the repetition becomes easy to get wrong, and a mistyped address would look like a monitor fault. I give them names as ushort constants, which matches the casts in the cleanup array, so the array keeps its element type and the same registers are zeroed at the end. The shared timeout gets a name as well.

I keep this in the one test rather than adding a second one. A second would need its own port setup and teardown, and whether that can be repeated safely in one process would still have to be checked. The remaining assumption is that the monitor probably derives the good total from all three counters at each poll; the test now checks exactly that, so if it does not hold, the failure is a real finding.

@@ -19,6 +19,13 @@
     /// </summary>
     public class APhyMonitoringTests
     {
+        // Port 0's RX counters.
+        private const ushort RxReceivedReg = 0x9138;
+        private const ushort RxBadCrcReg = 0x9140;
+        private const ushort RxMacDropReg = 0x9148;
+
+        private static readonly TimeSpan SampleTimeout = TimeSpan.FromSeconds(10);
+
         [Fact]
         public void DataMonitorSamplesTheVa7044RxCounters()
         {
@@ -50,18 +57,36 @@
                 // Port 0's link up (status field bits 8..10) and its RX counters: received, bad CRC, MAC drop.
                 provider = new APhyDataMonitorProvider(chip);
                 provider.Api.WriteAcmdReg(chip.Address, AcmdRegAddresses.CH0_LINKSTATUS_VA70XX, (uint)Va70xxLinkStatus.Normal << 8);
-                provider.Api.WriteAcmdReg(chip.Address, 0x9138, 1000);
-                provider.Api.WriteAcmdReg(chip.Address, 0x9140, 10);
-                provider.Api.WriteAcmdReg(chip.Address, 0x9148, 5);
+                provider.Api.WriteAcmdReg(chip.Address, RxReceivedReg, 1000);
+                provider.Api.WriteAcmdReg(chip.Address, RxBadCrcReg, 10);
+                provider.Api.WriteAcmdReg(chip.Address, RxMacDropReg, 5);
 
                 var samples = new BlockingCollection<DataMonitorSample>();
                 var monitor = new DataMonitor(chip);
                 monitor.SampleReceived += e => samples.Add(e.Sample);
+                DataMonitorSample first, second, badCrc, macDrop, idle;
                 monitor.StartPolling();
-                Assert.True(samples.TryTake(out var first, TimeSpan.FromSeconds(10)));
-                provider.Api.WriteAcmdReg(chip.Address, 0x9138, 2000);
-                Assert.True(samples.TryTake(out var second, TimeSpan.FromSeconds(10)));
-                monitor.StopPolling();
+                try
+                {
+                    Assert.True(samples.TryTake(out first, SampleTimeout));
+                    provider.Api.WriteAcmdReg(chip.Address, RxReceivedReg, 2000);
+                    Assert.True(samples.TryTake(out second, SampleTimeout));
+
+                    // 1000 more received, 20 of them with a bad CRC; then 1000 more, 10 of them dropped.
+                    provider.Api.WriteAcmdReg(chip.Address, RxReceivedReg, 3000);
+                    provider.Api.WriteAcmdReg(chip.Address, RxBadCrcReg, 30);
+                    badCrc = TakeCounted(samples, 3000, 2965);
+                    provider.Api.WriteAcmdReg(chip.Address, RxReceivedReg, 4000);
+                    provider.Api.WriteAcmdReg(chip.Address, RxMacDropReg, 15);
+                    macDrop = TakeCounted(samples, 4000, 3955);
+
+                    // Nothing written since: the totals stand still.
+                    Assert.True(samples.TryTake(out idle, SampleTimeout));
+                }
+                finally
+                {
+                    monitor.StopPolling();
+                }
 
                 Assert.Equal(Va70xxLinkStatus.Normal, first.Va70xxLinkStatuses[0]);
                 Assert.Null(first.Va70xxLinkStatuses[1]);
@@ -69,15 +94,34 @@
                 Assert.Equal(985UL, first.NrmlAccumGoodDlvrdCnt[0]);
                 Assert.Equal(2000UL, second.AccumTotalDeliveredCnt[0]);
                 Assert.Equal(1985UL, second.NrmlAccumGoodDlvrdCnt[0]);
+                Assert.Equal(3000UL, badCrc.AccumTotalDeliveredCnt[0]);
+                Assert.Equal(2965UL, badCrc.NrmlAccumGoodDlvrdCnt[0]);
+                Assert.Equal(4000UL, macDrop.AccumTotalDeliveredCnt[0]);
+                Assert.Equal(3955UL, macDrop.NrmlAccumGoodDlvrdCnt[0]);
+                Assert.Equal(4000UL, idle.AccumTotalDeliveredCnt[0]);
+                Assert.Equal(3955UL, idle.NrmlAccumGoodDlvrdCnt[0]);
             }
             finally
             {
                 if (chip != null)
-                    foreach (var address in new[] { AcmdRegAddresses.CH0_LINKSTATUS_VA70XX, (ushort)0x9138, (ushort)0x9140, (ushort)0x9148 })
+                    foreach (var address in new[] { AcmdRegAddresses.CH0_LINKSTATUS_VA70XX, RxReceivedReg, RxBadCrcReg, RxMacDropReg })
                         provider?.Api.WriteAcmdReg(chip.Address, address, 0);
                 port?.Free();
                 CommunicationOptions.APhyAppResponseTimeout = timeout;
             }
         }
+
+        // A sample may fall between two register writes: takes samples until port 0's totals match,
+        // or returns the last one when the time is up, for the asserts to show its values.
+        private static DataMonitorSample TakeCounted(BlockingCollection<DataMonitorSample> samples, ulong delivered, ulong good)
+        {
+            var deadline = DateTime.UtcNow + SampleTimeout;
+            DataMonitorSample sample;
+            do
+                Assert.True(samples.TryTake(out sample, SampleTimeout));
+            while ((sample.AccumTotalDeliveredCnt[0] != delivered || sample.NrmlAccumGoodDlvrdCnt[0] != good)
+                && DateTime.UtcNow < deadline);
+            return sample;
+        }
     }
 }
